Notes that are saved with only a body and no title reach TorveRio with an empty title, and a title of nothing but spaces is stored as those spaces. In note lists these entries are hard to tell apart. When the title box is left blank but text is entered, the note should get a sensible title taken from the text: its first non-blank line, shortened at a word boundary with a trailing ellipsis if it is long. A title the user types must still be saved exactly as typed.

Today btnOK_Click lets a note through as long as either txtTitle or txtText has non-whitespace content. It then copies both boxes into the Note verbatim with note.Title = txtTitle.Text. So a user who only types a body saves a note whose Title is the empty string. A title of only spaces is saved as those spaces. Nothing downstream gives it a label, and the note then shows up untitled wherever titles are listed. The validation already tolerates a missing title, which means the dialog treats title-less notes as normal. The gap is only that it does nothing useful with them.

The fix belongs in the OK handler, because that is where the Note is assembled for both constructors. A new note starts as new Note(), and an edited note comes in as theNote. Both pass through the same assignment, so one change covers creating and editing. I keep the rule narrow. The derived title is used only when txtTitle.Text.Trim() is empty. Otherwise txtTitle.Text is assigned exactly as today, untrimmed, so explicit titles are unaffected.

For the derivation I take the first line of txtText that has non-whitespace content. I split on '\r' and '\n' with RemoveEmptyEntries and skip lines that trim to nothing. That way a body starting with a blank line or an indented line still yields a real title. If the trimmed line fits within a fixed maximum, it is the title. If it is longer, I cut at the last space at or before the limit using LastIndexOf(' ', limit), trim the end, and append "...". If no space is found, or the only one is at index 0, I cut hard at the limit. The limit lives in a private constant next to the other fields, 60 characters, so it is easy to adjust.

I considered writing the derived title back into txtTitle before saving, so the user sees it. But when addNoteToClient throws, the dialog stays open. A title written back at that point would stop being derived if the user then changes the body. It would silently become an explicit title. Computing it only for the Note avoids that. A placeholder in the text box would be nicer, but the plain TextBox offers none, so I leave the UI alone.

Edge cases follow from the existing validation. If the title is blank, the text must have non-whitespace content or the handler returned early with the "Please enter a title or a text for the note." message. Some line therefore contains a non-whitespace character, and the derivation returns a non-empty string. The helper still handles null and all-blank input by returning string.Empty, so it never throws. Note.Text stays the full txtText.Text. Only Title changes, and only when it was blank.

Two examples. With txtTitle "" and txtText "\r\nCall back about the invoice\r\nHe wants a copy", the current code saves Title "" and the new code saves Title "Call back about the invoice". With txtTitle "   " and a body whose first line is 80 characters of words, where the last space at or before index 60 sits at index 57, the current code saves Title "   ". The new code saves the first 57 characters, end-trimmed, followed by "...". With txtTitle "Meeting" and any text, both save "Meeting".

Callers need no change. The constructors, the Document* fields and TFCategoryID behave as before. The only observable difference is the Title handed to addNoteToClient when the user left the title blank. I also extend the summary on btnOK_Click so it states the fallback, because readers of that comment would otherwise assume the title is saved as typed.

A test should pin down three things. First, a note with only text gets the first non-blank line as its title. Second, a line longer than the limit is shortened at a word boundary and ends in "...". Third, a typed title is passed through unchanged, including surrounding spaces. The dialog tests already drive NotesDialog with DocumentRecipientProfileID 1001, which is probably the easiest place to add a text-only case and check the saved note's Title.

@@ -10,6 +10,9 @@
         private PXEPluginAPI PluginAPI = null;
         private Note theNote;
         private AssignToDialog assignTo;
+
+        /// <summary>Longest title taken from the note text when the title box is left blank.</summary>
+        private const int DerivedTitleMaxLength = 60;
 
         public int DocumentRecipientProfileID;
         public int DocumentRefID;
@@ -53,6 +56,8 @@
         /// <summary>
         /// Saves the note for the recipient through ThisAddIn.addNoteToClient, which also notifies
         /// the employees chosen with the Notify button. A failure is shown and the dialog stays open.
+        /// When the title box is blank, the title is taken from the first non-blank line of the text;
+        /// a typed title is saved as it is.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -63,7 +68,7 @@
             }
 
             Note note = theNote ?? new Note();
-            note.Title = txtTitle.Text;
+            note.Title = txtTitle.Text.Trim().Length > 0 ? txtTitle.Text : DeriveTitle(txtText.Text);
             note.Text = txtText.Text;
 
             try
@@ -87,6 +92,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds a title from the first non-blank line of the note text, shortened at a word
+        /// boundary to at most DerivedTitleMaxLength characters followed by an ellipsis.
+        /// </summary>
+        private static string DeriveTitle(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string candidate = line.Trim();
+                if (candidate.Length == 0)
+                    continue;
+                if (candidate.Length <= DerivedTitleMaxLength)
+                    return candidate;
+
+                int cut = candidate.LastIndexOf(' ', DerivedTitleMaxLength);
+                if (cut <= 0)
+                    cut = DerivedTitleMaxLength;
+                return candidate.Substring(0, cut).TrimEnd() + "...";
+            }
+            return string.Empty;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
